ExpressionItemCollection keeps its own untyped list and hand-writes every member that only passes a call on to it: the count, the enumerator, the array copy, the synchronization properties. None of this says anything about expression items, it repeats documentation, and it hides the few members that matter. Please reduce the class to what is specific to it: typed access, typed adding, sorting and typed copying. Code that uses the collection must compile unchanged and see the same counts, order, exceptions and synchronization object, and no new way to remove or replace items may appear.

ExpressionItemCollection is a thin typed shell around an ArrayList held in the private field list. The parts with a point of their own are the indexer, which casts to ExpressionItem, the two Add methods, the sort and the typed CopyTo. The rest is plumbing: Count, GetEnumerator, ICollection.CopyTo, ICollection.IsSynchronized and ICollection.SyncRoot each consist of one statement that calls the member of the same name on list.

The cause is the declaration. The class names ICollection directly as its only base, and an interface brings no behaviour along, so every one of its members has to be written out here. Each then carries its own documentation block, and the summary and parameter texts of the explicit CopyTo and the typed CopyTo are word for word the same. Someone who wants to know what is special about this collection has to read through all of that to learn that most of it is nothing special.

The framework already has a base class for this arrangement. ReadOnlyCollectionBase lives in System.Collections, the same namespace as ArrayList and ICollection. It owns an ArrayList, offers it to derived classes through the protected InnerList property, and implements Count, GetEnumerator and the explicit ICollection members by forwarding to that list. That is exactly what the hand-written members do, so deriving from it lets me drop them without changing what stands behind them.

The name needs a word, because this collection can be added to. Read-only here describes the public face of the base class: it publishes no mutators of its own, and a derived class decides which ones to offer. This class offers its Add methods and Sort and nothing that removes or replaces an item, so the fit is good. I put a short remark on the class so the base does not look like a mistake.

CollectionBase is the obvious neighbour, and I reject it. It implements IList and publishes Clear and RemoveAt, so any code holding the collection could suddenly remove items. It would also accept untyped additions through the interface unless I overrode its validation hooks. A tidy-up should not widen what callers can do.

Moving the field to List<ExpressionItem> is the other tempting route, since it would make the indexer cast unnecessary. It does not solve the problem at hand, though: the forwarding members would all still have to be written. It also brings small differences. Sort takes a non-generic IComparer, which a generic list does not accept without an adapter, and a generic list reports an incompatible target array in its untyped CopyTo with a different exception than ArrayList does. Keeping an ArrayList underneath avoids both questions.

The constructor is internal today and only creates the list. With the base class supplying the list, its body has nothing left to do. I still keep it, because leaving it out would give the class an implicit public constructor. Inside the assembly that makes no difference to a plain construction, but code that creates objects by reflection and looks for public constructors would get a different answer. A comment in the body explains why an empty constructor is there.

The comment on the field explains why the indexer cast is safe, and that explanation must not vanish with the field. I move it next to the cast, where a reader actually needs it. The reason itself does not change: only ExpressionItem instances can enter through the Add methods. InnerList is protected and the class is sealed, so no further subclass can slip anything else in.

There is one small duplication among the additions as well. The method that takes a whole collection appends each item straight to the list, beside the single-item Add that does the same after its null check. I let the loop call Add, so there is one place where an item enters. The extra check cannot fire for items coming out of another ExpressionItemCollection, since that one refused nulls on the way in. Overload resolution is clear too, because the loop variable is an ExpressionItem.

I considered replacing that loop with AddRange, which is shorter. It would change what happens when a collection is added to itself. Take a collection holding A and B. Today the loop appends A, and the next step of the enumerator then throws InvalidOperationException because the list has changed. AddRange copies its source first and would quietly produce A, B, A, B. Doubling the items may even be nicer, but it is a different result, so the loop stays and the self-add still fails in the same way.

An ordinary case shows the equivalence. With A and B added in that order, Count gives 2 from list.Count today, and gives 2 from the inherited property afterwards. Copying through ICollection into an object array of length 3 at index 1 leaves null, A, B in both cases, because an ArrayList performs the copy each time. With an array of length 2 and the same index, ArrayList throws ArgumentException before and after.

The typed CopyTo currently casts this to ICollection to reach the explicit method. That would still work, since the base class implements the interface, but the detour has no purpose once InnerList is at hand. I call InnerList.CopyTo directly and carry over the comment about arrays that are too small or of the wrong element type, because it holds for this method just as well.

For users of the class little can go wrong. QueryClause exposes an ExpressionItemCollection through its Items property and holds one in a field, and the type name stays as it is. The class still implements ICollection, now through its base, so conversions to the interface keep working. The visible difference is for reflection: Count and GetEnumerator are now declared on the base type. The converter named in the TypeConverter attribute probably works through the ordinary interfaces, but it is worth checking that it does not look only at members declared on the class itself.

Tests should pin the behaviour that has moved. Add two items, then check Count, the enumeration order and the indexer, and that a null item still raises ArgumentNullException with the parameter name syntaxNode. Copy through both the interface and the typed method, including an array that is too small. Check that SyncRoot returns the same object on repeated reads and that IsSynchronized is false. Finally, append one collection to another with a repeated item to see that order and duplicates survive, and add a non-empty collection to itself to see that it still throws.

@@ -9,23 +9,22 @@
     /// <summary>
     /// A collection of <see cref="ExpressionItem"/> instances.
     /// </summary>
+    /// <remarks>
+    /// Counting, enumeration and the <see cref="ICollection"/> members are inherited; the base class
+    /// forwards them to its inner <see cref="ArrayList"/>. The base class publishes no way to change
+    /// the items, so the members below are the only ones that do.
+    /// </remarks>
     [TypeConverter(typeof(GalreTo.Runtime.Design.CollectionTypeConverter))]
-    internal sealed class ExpressionItemCollection : ICollection
+    internal sealed class ExpressionItemCollection : ReadOnlyCollectionBase
     {
         #region ExpressionItemCollection Implementation
-
-        /// <summary>
-        /// Untyped store; the public Add methods only accept ExpressionItem, so the indexer cast
-        /// holds.
-        /// </summary>
-        private readonly ArrayList list;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExpressionItemCollection"/> class.
         /// </summary>
         internal ExpressionItemCollection()
         {
-            this.list = new ArrayList();
+            // Declared only to keep the constructor internal; the base class supplies the list.
         }
 
         /// <summary>
@@ -43,7 +42,7 @@
         /// </summary>
         public void Sort(IComparer comparer)
         {
-            this.list.Sort(comparer);
+            this.InnerList.Sort(comparer);
         }
 
         /// <summary>
@@ -52,7 +51,9 @@
         [System.Runtime.CompilerServices.IndexerName("Item")]
         public ExpressionItem this[int index]
         {
-            get { return (ExpressionItem)this.list[index]; }
+            // The inner list is untyped; the Add methods only accept ExpressionItem, so the cast
+            // holds.
+            get { return (ExpressionItem)this.InnerList[index]; }
         }
 
         /// <summary>
@@ -67,7 +68,7 @@
                 throw new ArgumentNullException("syntaxNode");
             }
 
-            this.list.Add(syntaxNode);
+            this.InnerList.Add(syntaxNode);
         }
 
         /// <summary>
@@ -85,36 +86,8 @@
             // Adding a collection to itself would modify the list while enumerating it and throw.
             foreach (ExpressionItem syntaxNode in c)
             {
-                this.list.Add(syntaxNode);
+                Add(syntaxNode);
             }
-        }
-
-        /// <summary>
-        /// Gets the number of elements contained in the <see cref="ExpressionItemCollection"></see>.
-        /// </summary>
-        public int Count
-        {
-            get { return this.list.Count; }
-        }
-
-        /// <summary>
-        /// Gets an enumerator that can iterate through the <see cref="ExpressionItemCollection"></see>.
-        /// </summary>
-        /// <returns>An enumerator.</returns>
-        public IEnumerator GetEnumerator()
-        {
-            return this.list.GetEnumerator();
-        }
-
-        /// <summary>
-        /// Copies the entire <see cref="ExpressionItemCollection"></see> to a compatible one-dimensional <see cref="Array"></see>, starting at the specified array index.
-        /// </summary>
-        /// <param name="array">One-dimensional array that is the destination of the elements copied from <see cref="ExpressionItemCollection"></see>.</param>
-        /// <param name="index">Zero-based index in target array at which copying begins.</param>
-        void ICollection.CopyTo(Array array, int index)
-        {
-            // Throws if the target array is too small or of an incompatible element type.
-            this.list.CopyTo(array, index);
         }
 
         /// <summary>
@@ -124,24 +97,8 @@
         /// <param name="index">Zero-based index in target array at which copying begins.</param>
         public void CopyTo(ExpressionItem[] array, int index)
         {
-            ((ICollection)this).CopyTo(array, index);
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether access to the <see cref="ExpressionItemCollection"></see> is synchronized (thread safe).
-        /// </summary>
-        bool ICollection.IsSynchronized
-        {
-            // Reports the underlying ArrayList, which is not synchronized.
-            get { return this.list.IsSynchronized; }
-        }
-
-        /// <summary>
-        /// Gets an object that can be used to synchronize access to the <see cref="ExpressionItemCollection"></see>.
-        /// </summary>
-        object ICollection.SyncRoot
-        {
-            get { return this.list.SyncRoot; }
+            // Throws if the target array is too small or of an incompatible element type.
+            this.InnerList.CopyTo(array, index);
         }
 
         #endregion
